File widgets always shorten a chosen path when it contains the shared RelativeDirectory, and a form has no way to refuse that. Because the directory is static, changing it to get full paths for one field affects every other file field too. Some fields need the full path, for example when the value goes to a tool that runs from another folder. Let each widget choose through a StoreRelativePath property, on by default so existing forms keep storing what they store now. It must work for both the open and the save dialog, and picking a file must still report a user change.

After the user accepts a dialog, the click handler decides what to store by one test: does the chosen file name contain RelativeDirectory? If so, the value becomes whatever Helpers.GetRelativePath returns; if not, the full name goes in as it is. Nothing on the widget can influence that choice. The only input besides the file itself is RelativeDirectory, and that is a public static property, so it belongs to all file widgets at once.

That is the root of the gap. A form with two file fields, one that should stay portable and one that must hold a full path, cannot express the difference. Pointing RelativeDirectory somewhere unrelated would make the test fail and so keep the full path, but it would do so for the portable field as well. Clearing it does not last either, because the constructor fills an empty RelativeDirectory from Helpers.GetCurrentAssemblyDirectory the next time a widget is built. What is missing is a choice per instance.

I want a plain boolean instance property, StoreRelativePath, set to true in the constructor next to the default Filter. True means exactly the present rule, so a form that never mentions the property notices nothing. I considered making RelativeDirectory itself an instance property, but code that assigns it through the class name would stop compiling, and its role as one shared base is useful. An enum with several path styles would also be possible, yet there are only two outcomes in this handler, and a boolean says that clearly.

The rule exists twice today, once under the open dialog and once under the save dialog, with the same test, the same fallback and the same notification. Adding the new condition to both copies would work, but it would leave two places that must agree on when a path is shortened. I would rather give the rule one home, a private StorePath method that takes the chosen file name, and have both branches call it. SaveFileWidget derives from this class, so it inherits the property and the default along with the save branch's use of it.

Take RelativeDirectory as C:\App and a chosen file C:\App\data\report.xls. Under the present code the Contains test is true, so the widget stores the result of Helpers.GetRelativePath, presumably something like data\report.xls; the exact form is up to that helper. With StoreRelativePath left at true the same call is made with the same two arguments, so the same value is stored. With it set to false the condition stops at its first operand, and the widget stores C:\App\data\report.xls.

A file outside the base shows the other side. With the same directory and D:\in\list.csv, the test is false today and the full name is stored. Afterwards it is still the full name, whichever way the property is set. So the option only matters when the chosen path contains the directory, and it never turns a full path into a relative one that would not have been relative before.

The test is a substring match, not a check on folder boundaries. With C:\App as the base, C:\Apple\a.txt also contains it and is handed to the relative-path helper. I leave that alone, since tightening it would alter what existing forms store, and that is a separate question. A widget that asks for full paths does sidestep it, because the property is tested before Contains and the helper is never reached.

Error handling has to survive the move intact. Any exception inside the try currently leads to the full file name being stored, and the finally block then calls OnValueChangedByUser with null whatever happened. That covers a helper that throws, and also a RelativeDirectory set to null after construction, since Contains rejects a null argument. StorePath keeps the same try, catch and finally in the same order, so those cases still end with the full name and a reported change. When the property is false, a null directory no longer even raises the exception, because the test is short-circuited.

The property is read when a file is accepted, not when the widget is built, so a form can set it at any time before the user browses. Changing it later does not rewrite a value already stored; it only governs the next choice. I think that is the right meaning, because the widget should not alter a field the user has not touched. Whether the code that consumes the value copes with a full path for a given field still has to be checked by whoever turns the option off, though files outside the base already produce full paths today.

The comments need to follow. The description at the top of the file states the shortening rule without exception, so it should mention StoreRelativePath, and the summary on RelativeDirectory should say that widgets with the option off ignore it. The remarks about the substring test and about the notification running after every accepted dialog belong with the logic, so they move into StorePath. The open branch keeps its CheckFileExists condition in front of the call, and the save branch goes on without one.

A test should pin the default first: a new widget has StoreRelativePath true, and a path under the base ends up as the helper's result. Then, with the property false, the same path should be stored in full, and one user change should be reported in each case. A helper failure should still leave the full name. Since the dialogs are modal, such tests probably need a way to reach StorePath directly, for instance by reflection; failing that, a manual pass through both an open and a save widget covers the two branches.

@@ -1,8 +1,8 @@
 /*
  * Adds a Browse button to an AutoCompleteWidget; the button opens a file dialog and stores the
- * chosen path, made relative to the shared RelativeDirectory when the path contains it. m_save,
- * set by SaveFileWidget, switches between an open and a save dialog. In both cases the widget
- * reports a user change after storing the path.
+ * chosen path, made relative to the shared RelativeDirectory when the path contains it, unless
+ * StoreRelativePath is false. m_save, set by SaveFileWidget, switches between an open and a save
+ * dialog. In both cases the widget reports a user change after storing the path.
  */
 using System;
 using System.Drawing;
@@ -27,8 +27,16 @@
         /// <summary>
         /// The relative directory in which the user can browse the file.
         /// Defaults to current executing assembly directory.
+        /// Widgets whose StoreRelativePath is false ignore it.
         /// </summary>
         public static string RelativeDirectory { get; set; }
+
+        /// <summary>
+        /// When true (the default), a chosen path that contains RelativeDirectory is stored relative to it.
+        /// When false, this widget always stores the full path.
+        /// </summary>
+        public bool StoreRelativePath { get; set; }
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -40,6 +48,7 @@
                 RelativeDirectory = Helpers.GetCurrentAssemblyDirectory();
 
             Filter = "All files (*.*)|*.*";
+            StoreRelativePath = true;
             Panel.MinimumSize = new Size(30, 25);
             // Field initializers run before this body even though m_browse is declared below, so
             // the button already exists here; its Left dock is replaced by Right.
@@ -55,6 +64,32 @@
             Dock = DockStyle.Left
         };
 
+        /// <summary>
+        ///     Stores the path accepted in either dialog and reports the user change.
+        /// </summary>
+        private void StorePath(string fileName)
+        {
+            try
+            {
+                // The test is a plain substring match on the full path; if
+                // Helpers.GetRelativePath throws, the absolute path is stored instead.
+                if (StoreRelativePath && fileName.Contains(RelativeDirectory))
+                    SetValue(Helpers.GetRelativePath(RelativeDirectory, fileName));
+                else
+                    SetValue(fileName);
+            }
+            catch (Exception)
+            {
+                SetValue(fileName);
+            }
+            finally
+            {
+                // Runs after every accepted dialog, whether the relative or the
+                // absolute path was stored.
+                OnValueChangedByUser(null);
+            }
+        }
+
         private void m_browse_Click(object sender, EventArgs e)
         {
             if (!m_save)
@@ -63,25 +98,7 @@
                 dialog.Filter = Filter;
                 if (dialog.ShowDialog() == DialogResult.OK)
                     if (dialog.CheckFileExists)
-                        try
-                        {
-                            // The test is a plain substring match on the full path; if
-                            // Helpers.GetRelativePath throws, the absolute path is stored instead.
-                            if (dialog.FileName.Contains(RelativeDirectory))
-                                SetValue(Helpers.GetRelativePath(RelativeDirectory, dialog.FileName));
-                            else
-                                SetValue(dialog.FileName);
-                        }
-                        catch (Exception)
-                        {
-                            SetValue(dialog.FileName);
-                        }
-                        finally
-                        {
-                            // Runs after every accepted dialog, whether the relative or the
-                            // absolute path was stored.
-                            OnValueChangedByUser(null);
-                        }
+                        StorePath(dialog.FileName);
 
             }
             else
@@ -91,21 +108,7 @@
                 var dialog = new SaveFileDialog();
                 dialog.Filter = Filter;
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    try
-                    {
-                        if (dialog.FileName.Contains(RelativeDirectory))
-                            SetValue(Helpers.GetRelativePath(RelativeDirectory, dialog.FileName));
-                        else
-                            SetValue(dialog.FileName);
-                    }
-                    catch (Exception)
-                    {
-                        SetValue(dialog.FileName);
-                    }
-                    finally
-                    {
-                        OnValueChangedByUser(null);
-                    }
+                    StorePath(dialog.FileName);
             }
         }
     }
